RotateBoundingBox on LevelObject can only make one quarter turn in one fixed direction. Turning an object back, or through a half turn, means calling it repeatedly and working out how often. Let callers say how many quarter turns they want, with negative counts going the other way and full circles leaving the box alone. Existing calls without a count must behave exactly as they do today.

RotateBoundingBox takes no argument and always does the same thing: it swaps the width and height of BoundingRect, centres the result on the truncated Position, and turns BoundingRectOffset so that (x, y) becomes (-y, x). The size swap looks the same in either direction, but the offset does not, so the method really has a built-in direction. A caller who wants to undo a turn has to know that three more calls do it, and a half turn takes two. That arithmetic belongs with the method that defines the direction.

I want an overload that takes a signed count of quarter turns, with the parameterless form passing 1 to it. A flag for the reverse direction would be smaller, but it would leave the half turn as two calls. Looping over the whole existing body would also work, since the centring depends only on Position and the size, but it would rebuild the rect up to three times to reach an answer that the parity of the count already gives. So the rect is computed once, with the sides swapped only for an odd count, and just the offset step repeats. Keeping the offset step as it stands also keeps its special case for a zero y, and leaves one definition of the direction rather than a separate formula for each angle.

The count is reduced to the range 0 to 3 before anything else. C# gives a negative remainder for a negative operand, so a plain remainder would leave -1 as -1 and the offset loop would never run; adding 4 and taking the remainder again makes it 3. When the reduced count is 0 the method returns at once. That matters because the centring uses the truncated Position and leaves out the offset, so going through it for a full circle could shift a box that is supposed to stay put.

Take a 64x32 box at Position (100, 200) with offset (4, 6). Today a call gives a 32x64 box with its corner at (84, 168) and offset (-6, 4), and the parameterless call still gives that, because a count of 1 swaps the sides and runs the offset step once. A count of -1 gives the same rect but offset (6, -4), which today takes three calls. A count of 2 keeps 64x32, puts the corner at (68, 184) and makes the offset (-4, -6).

Tests should pin down the parameterless result against a count of 1, the values above for -1 and 2, and that 0, 4 and -4 leave both rect and offset untouched, preferably with a fractional Position. A turn of 1 followed by -1 should restore the offset, including one such as (4, 0) where the zero case applies. The method does not touch the Rotation field, so a caller that passes a count still has to keep the drawn angle in step itself, as it probably does now.

@@ -513,29 +513,49 @@
     /// </summary>
     public void RotateBoundingBox()
     {
+        RotateBoundingBox(1);
+    }
+
+    /// <summary>
+    /// Turns the box by any number of quarter turns; a negative count turns it the opposite way.
+    /// </summary>
+    public void RotateBoundingBox(int quarterTurns)
+    {
+        // Full circles drop out and negative counts wrap, so 6 becomes 2 and -1 becomes 3.
+        int turns = ((quarterTurns % 4) + 4) % 4;
+        if (turns == 0)
+        {
+            return;
+        }
+
         Rect oldBR = new Rect();
         Rect newBR = new Rect();
 
         oldBR = BoundingRect;
 
-        newBR.width = oldBR.height;
-        newBR.height = oldBR.width;
+        // Only an odd number of quarter turns swaps the sides.
+        bool swapSides = (turns % 2 == 1);
+        newBR.width = swapSides ? oldBR.height : oldBR.width;
+        newBR.height = swapSides ? oldBR.width : oldBR.height;
 
         newBR.x = (int)Position.x - newBR.width / 2.0f;
         newBR.y = (int)Position.y - newBR.height / 2.0f;
 
         BoundingRect = newBR;
 
-        // The offset is turned as well: (x, y) becomes (-y, x) when y is non-zero, so (4, 6)
+        // Each quarter turn also turns the offset: (x, y) becomes (-y, x) when y is non-zero, so (4, 6)
         // becomes (-6, 4). When y is 0 the result is (0, x), so (4, 0) becomes (0, 4).
-        Vector2 rotBOffsets = new Vector2((int)BoundingRectOffset.y, (int)BoundingRectOffset.x);
-        if ((int)BoundingRectOffset.y != 0)
-        {
-            rotBOffsets.x = (float)rotBOffsets.x * -1.0f;
-        }
-
-        BoundingRectOffset.x = (int)rotBOffsets.x;
-        BoundingRectOffset.y = (int)rotBOffsets.y;
+        for (int i = 0; i < turns; i++)
+        {
+            Vector2 rotBOffsets = new Vector2((int)BoundingRectOffset.y, (int)BoundingRectOffset.x);
+            if ((int)BoundingRectOffset.y != 0)
+            {
+                rotBOffsets.x = (float)rotBOffsets.x * -1.0f;
+            }
+
+            BoundingRectOffset.x = (int)rotBOffsets.x;
+            BoundingRectOffset.y = (int)rotBOffsets.y;
+        }
 
     }
 
